CreateDeselectCommand mixes three concerns in one pass: it checks which components are selected, counts them by hand, and fills a "Deselect All" command that it throws away again when the count stays at zero. The selected check is also written twice, once for an array of one and once for longer arrays. Please make the method state plainly which components it acts on and when it gives no command. Callers must get exactly what they get today: null in the same cases, the same command for an array of one, the same children in the same order.

CreateDeselectCommand answers a simple question: which of these components are selected right now, and what command deselects them. The present code never states the first half of that as a value. It returns null for a null array, returns null again for an empty one, tests Selected inside a conditional expression when the array holds one component, and tests Selected a second time inside a foreach when it holds more. The reader has to combine four exits to learn that null simply means nothing was selected.

The awkward part is the longer branch. It builds the "Deselect All" command first, starts selectedCount at zero, raises it beside every Commands.Add, and at the end uses the counter only to ask whether it is above zero. So the number itself is never needed, and an InsignificantCommand is created even when every component turns out to be unselected and the result is null. The counter and the Add call must also be kept in step by hand, which is the kind of bookkeeping a later change can easily break.

I want to compute the selected components first, with Where and ToArray, and let the rest of the method work from that array. One length check on it then covers the empty input, the single unselected component and the longer array with nothing selected. The null check on the argument has to stay in front, because Where throws on a null source while today a null array quietly gives null. This needs System.Linq, which is safe to rely on: EffectDocument already filters with Where and ToArray on the Selected flag before it calls this method.

I materialise the result with ToArray instead of keeping a lazy query. A lazy query would read Selected once for the emptiness check and again while the children are created. With an array each flag is read once, at one moment, which fits the promise in the comments that only components selected at this moment take part. It also gives me a Length and an index without further enumeration.

The tempting simplification is to branch on the number of selected components, so that exactly one selected component always gets a bare DeselectComponentCommand. I am not doing that, because it changes a result. Take two components where only the first is selected. Today components.Length is 2, so the single branch is skipped, selectedCount ends at 1, and the caller receives "Deselect All" with one child. Under the new lines selectedComponents has length 1 but components.Length is still 2, so the caller receives the same "Deselect All" with the same single child. The branch therefore keeps testing the passed array, and I say so in the comment, since it looks like a slip otherwise.

For an array of one, the two cases separate cleanly. If the component is unselected, the present conditional expression gives null; under the new lines the filtered array is empty and null comes back before the single branch is reached. If it is selected, the filtered array holds exactly that component, so selectedComponents[0] is the same object as components[0] and the caller gets the same bare command. The conditional expression is no longer needed there.

With three components where the first and third are selected, the present loop adds a child for the first, skips the second, adds one for the third, and returns the wrapper because the count is 2. Where keeps source order, so the new loop adds the same two children in the same order. With three unselected components both versions return null; the only difference is that the wrapper is no longer created for nothing, which a caller has no way to notice through the return value.

Once the filtering is done up front, building the wrapper is a separate job with no decisions left in it, so I move it to a private method, CreateDeselectAllCommand. It takes components already known to be selected and adds one child for each. That leaves the public method reading as a short list of decisions, and the remark about undoing and redoing the set as one step moves to the code it describes. The public signature is untouched, and so is the "Deselect All" text.

A null entry inside the array fails today when Selected is read on it, and it still fails the same way inside the Where predicate. The comments need a little care too. The returns text speaks only of all components being deselected, and the comment above the guards names only null and empty arrays; both should say that the absence of a selected component is what yields null.

A test should pin the shapes rather than the mechanics: null for a null array, an empty array, one unselected component and several unselected ones; a bare DeselectComponentCommand for an array of one selected component; and "Deselect All" with its children in input order for a mixed array. The most valuable case is two components with one selected, because it guards the distinction between the passed length and the selected length.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QuaroDex.DataLayer;
 using UiLibrary.Commands;
 
@@ -61,43 +62,50 @@
         ///     Creates command that deselect all components, that are selected at this moment.
         /// </summary>
         /// <param name="components">Components, that should be deselected, if they are selected.</param>
-        /// <returns>Deselect command or null if all components are deselected. </returns>
+        /// <returns>Deselect command or null if there is no selected component.</returns>
         public static Command CreateDeselectCommand(Component[] components)
         {
-            // A null or empty array yields no command at all, so callers must check for null
-            // before adding the result anywhere.
+            // A null array, or one without a selected component, yields no command at all, so
+            // callers must check for null before adding the result anywhere.
             if (components == null)
             {
                 return null;
             }
 
-            if (components.Length == 0)
+            // Only components that are selected at this moment take part in the command.
+            Component[] selectedComponents = components.Where(c => c.Selected).ToArray();
+            if (selectedComponents.Length == 0)
             {
                 return null;
             }
 
-            // A single component gets its own command directly, without a wrapping "Deselect All"
+            // The length of the passed array decides here, not the number of selected components:
+            // an array of one gets its own command directly, without a wrapping "Deselect All"
             // command.
             if (components.Length == 1)
             {
-                return components[0].Selected ? new DeselectComponentCommand(components[0]) : null;
+                return new DeselectComponentCommand(selectedComponents[0]);
             }
 
-            // For several components, one command holds a child per component, so the whole set is
-            // undone and redone as one step.
-            Command deselectCommand = new InsignificantCommand("Deselect All");
-            int selectedCount = 0;
-            foreach (Component tempComponent in components)
+            return CreateDeselectAllCommand(selectedComponents);
+        }
+
+        /// <summary>
+        ///     Creates one command that deselects all given components together.
+        /// </summary>
+        /// <param name="selectedComponents">Components to deselect, all of them selected.</param>
+        /// <returns>Command with one child per component.</returns>
+        private static Command CreateDeselectAllCommand(Component[] selectedComponents)
+        {
+            // One command holds a child per component, so the whole set is undone and redone as
+            // one step.
+            Command deselectAllCommand = new InsignificantCommand("Deselect All");
+            foreach (Component selectedComponent in selectedComponents)
             {
-                // A child is created only for a component that is selected at this moment.
-                if (tempComponent.Selected)
-                {
-                    deselectCommand.Commands.Add(new DeselectComponentCommand(tempComponent));
-                    selectedCount++;
-                }
+                deselectAllCommand.Commands.Add(new DeselectComponentCommand(selectedComponent));
             }
 
-            return selectedCount > 0 ? deselectCommand : null;
+            return deselectAllCommand;
         }
     }
 }
